Matching a skill looks only at its ids and kind. When several skills answer the same request, one still under construction matches just as well as one in production. A caller who cares must compare the numeric rank with numbers written out by hand, because nothing turns a stage into its rank for them.

Callers should be able to require a minimum development stage when matching, check one skill against a stage, and get the most developed match from a set of skills: the earliest on a tie, nothing if none qualifies. Existing matching calls and rank values must stay the same.

The matching question this class answers today is about ids and kind. The instance IsEqual takes a morph type id, a parent id, a qualifier id and an optional type, and hands them to the static version along with the skill. The stage is not among those arguments, and the comment on the static method describes rules that mention only types and ids. Two skills with the same kind and ids are therefore interchangeable as far as matching goes, even when one is barely started and the other is live.

The information needed to tell them apart is already there. Setting DevelopmentLevel runs a switch that turns the stage into a number and stores it in DevelopmentLevelValue: 0 for UnitTested, 1 for UnderConstruction, 500 for LocalDevelopment, 2000 for Committed and 3000 for Production. The trouble is that this translation exists only inside the setter. A caller who wants to know whether a skill is at least Committed has to know that Committed means 2000 and write that number down somewhere else, where it can drift away from the switch.

So the first step is to give the translation a home of its own. I move the switch into a private static GetDevelopmentRank that takes a stage and returns its rank, and the setter stores what it returns. The numbers and the starting value of 1 for anything outside the enum carry over unchanged, so every skill gets the same DevelopmentLevelValue as before. The setter still records the stage in _developmentLevel.

On top of that I add MeetsDevelopmentLevel, which compares the skill's own rank with the rank of the requested stage using greater than or equal. Inclusive is the natural reading of a minimum: a Committed skill satisfies a request for Committed. The caller passes a stage and never sees a number, which is the point of the exercise.

I considered comparing the enum members directly, since the underlying values run from 0 to 4 in the same order as the ranks. For the five named members the answer would be the same. But the comment on the enum already says that the rank does not come from those values, and an undefined stage would behave differently: cast from 9, it would sort above Production as a raw value, while its rank is 1. Going through the rank keeps one definition of order.

I also considered giving DevelopmentLevel a getter, which would let callers do the comparison themselves. It leaves the ordering question with them, and a newly readable public property could show up in whatever serialises these objects. Whether anything does so still has to be checked, but plain methods avoid the question entirely, so DevelopmentLevel stays write-only and its comment points to the method that answers the question.

For matching, I add an overload of IsEqual, both instance and static, that takes one more argument, the minimum stage. The static one asks MeetsDevelopmentLevel first and then calls the existing static IsEqual for the ids, so the id rules are not repeated. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and would need a default that means no minimum. Separate overloads leave the existing signatures alone.

Overload resolution deserves a look, because the new instance method and the old static one both take five arguments. They differ in the first, a Guid against a Skill, and in the last, a stage against a nullable SkillType. A null as first argument cannot become a Guid, so it can only bind to the static form. I see no existing call that could turn ambiguous.

Filtering by a minimum still leaves a choice when several skills pass. FindMostDeveloped covers that: it walks a sequence, skips skills that fail the staged IsEqual, and keeps the one with the highest DevelopmentLevelValue. It takes any IEnumerable of Skill, because the class itself holds no collection of skills that I would want to tie this to, and that type needs one more using directive. When nothing qualifies it returns null, which the caller has to handle.

Take two Action skills with the same ParentId P, the first at UnderConstruction and the second at Production, in that order. Under the present lines, IsEqual with any morph type id, P, null and null is true for both, so a caller that stops at the first match gets the unfinished skill with rank 1. With a minimum of Committed, the first compares 1 with 2000 and fails, the second compares 3000 with 2000 and passes, and FindMostDeveloped returns the second.

The lowest two ranks may surprise somebody. UnitTested is 0 and UnderConstruction is 1, so a UnitTested skill does not meet a minimum of UnderConstruction, because 0 is less than 1. Whatever the names suggest, that is the established ranking, and changing it would alter values that other code may compare. I leave it as it is and say so in the comment. The practical result is that UnitTested as a minimum accepts every skill, which gives FindMostDeveloped a simple way to express no minimum at all.

Ties need a rule as well. If two matching skills share a rank, I keep the one that comes first by replacing the current best only on a strictly greater rank. That agrees with what a first match scan would give among equals, and it makes the result predictable for a given order. A null entry in the sequence throws, just as the existing static IsEqual documents for a null sk, and the staged overload throws in the same case because it calls a method on sk straight away.

Several comments have to follow. The one on the enum says the rank comes from the DevelopmentLevel setter, which stops being accurate once the switch lives in GetDevelopmentRank, so it names that method instead. The comment on the existing static IsEqual gains a sentence saying that it ignores the development stage, since the new overload sits close by and the difference matters. The header at the top mentions the staged match and the selection.

A test should first fix the five ranks and the fallback of 1 for an undefined stage, since the switch changes place. Next it should check the boundary of MeetsDevelopmentLevel: Committed against Committed is true, LocalDevelopment against Committed is false, and UnitTested against UnderConstruction is false. For FindMostDeveloped it should cover the two Action skills above in both orders, a tie where the earlier one wins, a higher ranked skill with the wrong parent that must be passed over, and a null result when nothing qualifies. Finally, the IsEqual calls without a stage should still accept a skill that is only under construction.

@@ -2,9 +2,11 @@
  * Describes one skill record: its ids, kind, hint text, development stage and status. Each static
  * From factory sets the ids that its kind uses and passes the object to AddToSkillLookup, which
  * gives it a new SkillId and fills in the shared fields. IsEqual decides whether a skill matches a
- * set of ids, reading only the ids relevant to the skill's kind.
+ * set of ids, reading only the ids relevant to the skill's kind. An overload also asks for a
+ * minimum development stage, and FindMostDeveloped picks the highest ranked match from a sequence.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelreLio.Core
 {
@@ -47,7 +49,8 @@
             set;
         }
         /// <summary>
-        /// This property is write-only. The stage is turned into a rank stored in
+        /// This property is write-only; use MeetsDevelopmentLevel to test a skill against a stage.
+        /// The stage is turned into a rank stored in
         /// DevelopmentLevelValue: UnitTested 0, UnderConstruction 1, LocalDevelopment 500,
         /// Committed 2000, Production 3000, and 1 for any value outside the enum.
         /// </summary>
@@ -56,36 +59,7 @@
             set
             {
                 this._developmentLevel = value;
-                int num = 1;
-                switch (this._developmentLevel)
-                {
-                    case Skill.DevelopmentStage.UnitTested:
-                        {
-                            num = 0;
-                            break;
-                        }
-                    case Skill.DevelopmentStage.UnderConstruction:
-                        {
-                            num = 1;
-                            break;
-                        }
-                    case Skill.DevelopmentStage.LocalDevelopment:
-                        {
-                            num = 500;
-                            break;
-                        }
-                    case Skill.DevelopmentStage.Committed:
-                        {
-                            num = 2000;
-                            break;
-                        }
-                    case Skill.DevelopmentStage.Production:
-                        {
-                            num = 3000;
-                            break;
-                        }
-                }
-                this.DevelopmentLevelValue = num;
+                this.DevelopmentLevelValue = Skill.GetDevelopmentRank(value);
             }
         }
         public int DevelopmentLevelValue
@@ -126,6 +100,18 @@
         public bool IsEqual(Guid morphTypeId, Guid? parentSkillId, Guid? morphTypeQualifierId, SkillType? type)
         {
             return Skill.IsEqual(this, morphTypeId, parentSkillId, morphTypeQualifierId, type);
+        }
+        public bool IsEqual(Guid morphTypeId, Guid? parentSkillId, Guid? morphTypeQualifierId, SkillType? type, Skill.DevelopmentStage minimumLevel)
+        {
+            return Skill.IsEqual(this, morphTypeId, parentSkillId, morphTypeQualifierId, type, minimumLevel);
+        }
+        /// <summary>
+        /// True when this skill ranks at or above the given stage. UnitTested has the lowest rank,
+        /// so every skill meets it, while a UnitTested skill does not meet UnderConstruction.
+        /// </summary>
+        public bool MeetsDevelopmentLevel(Skill.DevelopmentStage minimumLevel)
+        {
+            return this.DevelopmentLevelValue >= Skill.GetDevelopmentRank(minimumLevel);
         }
         /// <summary>
         /// Sets no ids, because IsEqual matches a Parameters skill without reading any.
@@ -186,12 +172,49 @@
             return newSkill;
         }
         /// <summary>
+        /// The one place that orders the stages. A value outside the enum ranks as 1.
+        /// </summary>
+        private static int GetDevelopmentRank(Skill.DevelopmentStage stage)
+        {
+            int num = 1;
+            switch (stage)
+            {
+                case Skill.DevelopmentStage.UnitTested:
+                    {
+                        num = 0;
+                        break;
+                    }
+                case Skill.DevelopmentStage.UnderConstruction:
+                    {
+                        num = 1;
+                        break;
+                    }
+                case Skill.DevelopmentStage.LocalDevelopment:
+                    {
+                        num = 500;
+                        break;
+                    }
+                case Skill.DevelopmentStage.Committed:
+                    {
+                        num = 2000;
+                        break;
+                    }
+                case Skill.DevelopmentStage.Production:
+                    {
+                        num = 3000;
+                        break;
+                    }
+            }
+            return num;
+        }
+        /// <summary>
         /// A given type that differs from sk.Type returns false at once. Otherwise a Parameters
         /// skill always matches, Action and SubSkill compare only parentSkillId, Morph compares the
         /// qualifier and morphTypeId, MorphType compares morphTypeId, and any other type gives
         /// false. A null id never equals a Guid, so it fails those checks. For example, an Action
         /// skill with ParentId P matches (anyId, P, null, null) but not (anyId, null, null, null).
-        /// A null sk throws NullReferenceException.
+        /// A null sk throws NullReferenceException. The development stage is ignored here; the
+        /// overload with minimumLevel checks it as well.
         /// </summary>
         public static bool IsEqual(Skill sk, Guid morphTypeId, Guid? parentSkillId, Guid? morphTypeQualifierId, SkillType? type)
         {
@@ -228,8 +251,37 @@
             return result;
         }
         /// <summary>
-        /// The member order fixes the underlying values 0 to 4. The numeric rank comes from the
-        /// DevelopmentLevel setter, not from these values.
+        /// Applies the id rules of the overload without a stage, and also requires the skill to
+        /// rank at or above minimumLevel.
+        /// </summary>
+        public static bool IsEqual(Skill sk, Guid morphTypeId, Guid? parentSkillId, Guid? morphTypeQualifierId, SkillType? type, Skill.DevelopmentStage minimumLevel)
+        {
+            return sk.MeetsDevelopmentLevel(minimumLevel)
+                && Skill.IsEqual(sk, morphTypeId, parentSkillId, morphTypeQualifierId, type);
+        }
+        /// <summary>
+        /// Returns the matching skill with the highest DevelopmentLevelValue, or null when none
+        /// matches at minimumLevel or above. Among equal ranks the earliest in the sequence wins.
+        /// </summary>
+        public static Skill FindMostDeveloped(IEnumerable<Skill> skills, Guid morphTypeId, Guid? parentSkillId, Guid? morphTypeQualifierId, SkillType? type, Skill.DevelopmentStage minimumLevel)
+        {
+            Skill best = null;
+            foreach (Skill sk in skills)
+            {
+                if (!Skill.IsEqual(sk, morphTypeId, parentSkillId, morphTypeQualifierId, type, minimumLevel))
+                {
+                    continue;
+                }
+                if (best == null || sk.DevelopmentLevelValue > best.DevelopmentLevelValue)
+                {
+                    best = sk;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// The member order fixes the underlying values 0 to 4. The numeric rank comes from
+        /// GetDevelopmentRank, not from these values.
         /// </summary>
         public enum DevelopmentStage
         {
